When the welfare package dialog is due but does not open, nothing tells other code why: already shown, switched off for the day, no valid package, wrong map, or level too low. UI code should be able to ask for that reason without altering the saved preference.

An attempt that cannot open the dialog, whether held back or lacking a valid package, should also stop using up the new-day pop, so the dialog still opens later that day even where the client default is off. If the welfare, game or client config objects are missing, the attempt should quietly do nothing.

PopDlgWelfarePackage decides everything in one go and keeps the answer to itself. It reads IsNeedPopWelfarePackage, asks the welfare manager whether the package is valid, then returns early if the host is in an instance, in the chaos maze map, or below NeedMinimumLevelPopWelPack. It returns nothing, so a caller that wants to show a hint such as "available at a higher level" would have to repeat all those conditions and keep them in step by hand.

Repeating them is not harmless either, because the obvious thing to read has a side effect. IsAlwaysPopWelfarePackage compares the time of the saved preference with the current server time, and if they fall on different days it writes the client default through SetPopWelfarePackage before returning true. The first reader on a new day therefore gets true, and what the next reader gets depends on what that default is.

That also undermines the held-back case. The comment in PopDlgWelfarePackage says the per-login flag stays unset, so a later call can still open the dialog. That is true of the flag, but the preference has already been reset by then. SetPopWelfarePackage probably stamps the current time along with the value, since IsPopWelfarePackage hands a time back beside it; I should confirm that in the welfare manager. If so, the later call sees the same day and the default, and an off default closes the door.

Take a client default of false, a preference saved yesterday as false, and a player who logs in inside an instance. Under the present lines the first call finds a new day, stores false, gets true, and then returns because of the instance. The player walks out and the method runs again: now it is the same day, the stored value is false, and the dialog stays shut for the rest of the day.

With the change, the first call gets POP_HELD_BY_MAP and stores nothing. The second call still finds yesterday's time, so the answer is true and the state is POP_READY. Only then is IsNeedPopWelfarePackage read, which performs the reset, and the dialog opens. The new-day pop is spent when the player actually sees it.

A second example shows where nothing should move. Say the default is true, the minimum level is 10 and the host is level 5, outside any instance. Today the call returns silently and a later call at level 10 opens the dialog. Afterwards the outcome is identical, but a query at level 5 answers POP_HELD_BY_LEVEL. The comparison stays a strict less-than, so level 10 itself is enough.

The core of the solution is to separate reading from resetting. A private ReadPopWelfarePackage does the stored read and the day comparison, reports whether it is the same day, and returns the stored value on the same day or true otherwise. IsAlwaysPopWelfarePackage builds on it and keeps its reset, so its result and its writing are what they are now. GetWelfarePackagePopState uses the same read and leaves the reset alone.

I choose an enum over a plain boolean because the reasons call for different reactions. A package held by the map or by level is worth a hint, while one that the player turned off is not. It sits inside the class, much as WelfareType sits inside UEWelfare, and follows that upper-case naming. The checks run in the order the present code uses: already popped, preference, valid package, map, level. When several reasons apply at once, the first in that order is reported.

Changing PopDlgWelfarePackage to return a value would be smaller, but I reject it. It would answer only after trying to open the dialog, so it cannot serve code that merely wants to know. It could also break any place that hands the method over as a void delegate, and whether such a place exists would still have to be checked. A separate query leaves the signature untouched.

I also considered remembering a held-back pop in a static field. That field would have to be cleared on a role switch or a new login, whereas the stored time already carries the information as long as nobody overwrites it too early. Postponing the write is simpler than adding state to compensate for it.

The reset must still happen before the dialog opens. DlgWelfarePackage sets its NoMorePopBtn from the negation of IsAlwaysPopWelfarePackage. With a default of false, the reset stores false first and, assuming the time is stamped, the button shows checked. If PopDlgWelfarePackage opened on the state alone, the dialog would be the first reader of the day, get true, and show the button unchecked. So the condition tests the state first and then reads IsNeedPopWelfarePackage, and a comment records why the order matters.

Those two reads cannot disagree in a harmful way. If the day turns between them, the second read sees a new day and still gives true. If the first read already saw a new day, the second sees one as well. An invalid package also postpones the reset now, because the state stops at POP_NO_PACKAGE before the property is read; a package that becomes valid later in the day then still gets its new-day pop. If someone else reads the property or IsAlwaysPopWelfarePackage meanwhile, for instance by opening the dialog by hand, the reset happens there as today.

Missing objects need a defined answer, since a query may be asked early. PopDlgWelfarePackage itself checks neither the welfare manager nor clientConf before using them, so an absent one can end in an exception. The state is POP_UNAVAILABLE when the welfare manager, the game or the client config is missing, and the pop attempt then does nothing. I leave the property as it is and only extend its summary to say that reading may reset an old preference, because that is exactly what someone choosing between the two needs to know.

A test should pin down that repeated queries on a new day never call SetPopWelfarePackage, and that each reason comes back for its own setup, including the level boundary. The most valuable case is the sequence from the first example: default off, blocked on the first attempt, free on the second, dialog opened once, and a third attempt reporting POP_ALREADY_DONE. A same-day preference of false must keep giving POP_TURNED_OFF, so that the player's own choice is still respected.

@@ -2,15 +2,31 @@
  * Static helpers for welfare code. They convert server-open, role-creation and server-merge stamps
  * into server dates, decide whether the welfare package dialog should open this login, and build
  * the welfare subclass for a type. The pop decision combines a once-per-login flag with a stored
- * daily preference that is reset to the client default on a new day. PopDlgWelfarePackage reads
- * that decision and sets the per-login flag after opening the dialog, so later calls in the same
- * login do nothing.
+ * daily preference that is reset to the client default on a new day. GetWelfarePackagePopState
+ * gives the decision together with its reason and stores nothing. PopDlgWelfarePackage opens the
+ * dialog only when that state is ready and then sets the per-login flag, so later calls in the
+ * same login do nothing.
  */
 using System;
 using GNET.Rpcdata;
 
 public class UEWelfareUtil
 {
+    /// <summary>
+    /// Why the welfare package dialog would or would not open now. When several reasons apply,
+    /// the first one in this order is reported.
+    /// </summary>
+    public enum WelfarePackagePopState
+    {
+        POP_UNAVAILABLE,    // welfare, game or client config object is missing
+        POP_ALREADY_DONE,   // popped once in this login
+        POP_TURNED_OFF,     // switched off for today
+        POP_NO_PACKAGE,     // no valid welfare package
+        POP_HELD_BY_MAP,    // due, but host is in an instance or the chaos maze map
+        POP_HELD_BY_LEVEL,  // due, but host is below the configured minimum level
+        POP_READY,
+    }
+
     public static DateTime GetServerOpenDateTime()
     {
         // Each date helper returns a default DateTime when the game object is missing, or, for
@@ -46,7 +62,9 @@
 
     /// <summary>
     /// Reading gives false once the package has popped this login and otherwise defers to
-    /// IsAlwaysPopWelfarePackage. Writing stores the daily preference, not the per-login flag.
+    /// IsAlwaysPopWelfarePackage, so it can reset a preference saved on an earlier day. Use
+    /// GetWelfarePackagePopState to ask without storing anything. Writing stores the daily
+    /// preference, not the per-login flag.
     /// </summary>
     public static bool IsNeedPopWelfarePackage
     {
@@ -73,12 +91,10 @@
         {
             return false;
         }
-        int lastTime;
-        bool popWelfarePackage = UEGlobal.GetWelfareMan().IsPopWelfarePackage(out lastTime);
-        int curTime = UEGlobal.GetGame().GetCurServStampTime();
         // If the saved preference was false on an earlier day, this now returns true, and the
         // stored preference is reset to the client default when that config exists.
-        bool sameDay = UETimeUtil.InSameDay(lastTime, curTime, true);
+        bool sameDay;
+        bool popWelfarePackage = ReadPopWelfarePackage(out sameDay);
         if (!sameDay)
         {
             //new day need default
@@ -89,22 +105,63 @@
                 UEGlobal.GetWelfareMan().SetPopWelfarePackage(popDataInit);
             }
         }
+        return popWelfarePackage;
+    }
+
+    // Reads the daily preference without resetting it. A preference from an earlier day counts as
+    // true. The welfare manager and the game must exist.
+    private static bool ReadPopWelfarePackage(out bool sameDay)
+    {
+        int lastTime;
+        bool popWelfarePackage = UEGlobal.GetWelfareMan().IsPopWelfarePackage(out lastTime);
+        int curTime = UEGlobal.GetGame().GetCurServStampTime();
+        sameDay = UETimeUtil.InSameDay(lastTime, curTime, true);
         return sameDay ? popWelfarePackage : true;
     }
 
+    /// <summary>
+    /// Tells whether PopDlgWelfarePackage would open the dialog now and, if not, why. Asking
+    /// stores nothing, so a preference from an earlier day is left as it is.
+    /// </summary>
+    public static WelfarePackagePopState GetWelfarePackagePopState()
+    {
+        UEClientSpecialConf clientConf = UEGlobal.GetClientSpecialConf();
+        if (UEGlobal.GetWelfareMan() == null || UEGlobal.GetGame() == null || clientConf == null)
+        {
+            return WelfarePackagePopState.POP_UNAVAILABLE;
+        }
+        if (UEGlobal.GetWelfareMan().IsPoppedWelPackThisLogin)
+        {
+            return WelfarePackagePopState.POP_ALREADY_DONE;
+        }
+        bool sameDay;
+        if (!ReadPopWelfarePackage(out sameDay))
+        {
+            return WelfarePackagePopState.POP_TURNED_OFF;
+        }
+        if (!UEGlobal.GetWelfareMan().IsValidWelfarePackage())
+        {
+            return WelfarePackagePopState.POP_NO_PACKAGE;
+        }
+        if (UEPlayerUtil.IsHostInInstance() || UEPlayerUtil.IsHostInChaosMazeMap())
+        {
+            return WelfarePackagePopState.POP_HELD_BY_MAP;
+        }
+        if (UEGlobal.GetHostPlayerLevel() < clientConf.NeedMinimumLevelPopWelPack)
+        {
+            return WelfarePackagePopState.POP_HELD_BY_LEVEL;
+        }
+        return WelfarePackagePopState.POP_READY;
+    }
+
     public static void PopDlgWelfarePackage()
     {
-        if (IsNeedPopWelfarePackage && UEGlobal.GetWelfareMan().IsValidWelfarePackage())
-        {
-            UEClientSpecialConf clientConf = UEGlobal.GetClientSpecialConf();
-            // Even when due, the dialog stays closed inside an instance, in the chaos maze map, or
-            // below the configured minimum level. The per-login flag then stays unset, so a later
-            // call can still open it.
-            if (UEPlayerUtil.IsHostInInstance() || UEPlayerUtil.IsHostInChaosMazeMap()
-                || UEGlobal.GetHostPlayerLevel() < clientConf.NeedMinimumLevelPopWelPack)
-            {
-                return;
-            }
+        // Even when due, the dialog stays closed while the state is not ready. Neither the
+        // per-login flag nor the new-day reset is stored then, so a later call can still open it.
+        // IsNeedPopWelfarePackage is read second because it performs that reset, which has to
+        // happen before the dialog reads the preference.
+        if (GetWelfarePackagePopState() == WelfarePackagePopState.POP_READY && IsNeedPopWelfarePackage)
+        {
             UEGlobal.GetUIMan().OpenDialog<DlgWelfarePackage>(false);
             UEGlobal.GetWelfareMan().IsPoppedWelPackThisLogin = true; 
         }
